When several bubbles share the cell where a same-color chain starts, the chain search does not treat those cell-mates as part of the starting point. The search only inspects the six neighbouring cells of each bubble it visits, so a bubble in the starting cell is picked up only later, when the search looks back from a neighbour, and it is recorded as two hops away. Those bubbles then pop 0.2 seconds after the bubble they physically sit with. Bubbles that share the starting cell should count as distance 0 and pop together with the starting bubble.

The chain search in GetConnectedBubblesWithSameColor is breadth-first. It seeds a queue with the starting bubble at distance 0. It then repeatedly takes the front entry, records it as connected and asks its Position for the six neighbouring positions. For every valid neighbouring cell it looks at each bubble in that cell. A bubble is queued at the parent's distance plus one when it is poppable, not already seen, not already popping, popped or dropped, and matches the starting bubble's color mask. Activate uses the resulting distances directly as pop delays, at 0.1 seconds per unit, and it counts distinct positions to decide whether anything pops at all.

The weakness is that a visited bubble's own cell is never inspected, only its neighbours. A cell can hold several bubbles, and the comment in Activate says so explicitly. So when the starting bubble shares its cell with another bubble of the same color, the search does not see that cell-mate from the start. It finds it only once it processes a same-colored neighbour at distance 1, whose neighbour list includes the starting cell. The cell-mate therefore gets distance 2.

For the other bubbles in the chain this does not happen. When a bubble in some cell is first reached, every bubble in that cell is examined in the same inner loop with the same parent, so they all get the same distance. The starting cell is the only cell whose bubbles are never scanned together, because the starting bubble is placed into the queue directly instead of being discovered through a cell.

Here is a concrete case. Red bubbles A and B share position P0, red C sits at P1 next to P0, and red D sits at P2, which touches P1 but not P0. Today the result is A at 0, C at 1, B at 2 and D at 2. There are three distinct positions, so everything pops, but B pops 0.2 seconds after A even though both sit in the same cell. After the fix the result is A at 0, B at 0, C at 1 and D at 2. A and B pop together, and C and D keep their delays.

With only A and B at P0 and C at P1, the list today is A at 0, C at 1, B at 2, and after the fix it is A at 0, B at 0, C at 1. That is two distinct positions either way, so nothing pops, which agrees with the existing comment about two bubbles in one cell plus one neighbour. The pop decision never changes. The same bubbles are found whenever the start has a same-colored neighbour, because cell-mates of the start were reachable through it. In that case only their distance and their place in the list change.

I want to seed the search with the starting cell. Right after the starting bubble is queued, I look up board.GetCells for the starting bubble's Position, guarded by board.IsValidGridPosition as the neighbour scan is. I queue every eligible cell-mate at distance 0, keeping distanceToCheck and bubblesToCheck in step as the loop expects. The starting bubble is already in bubblesToCheck, so the existing "already seen" test skips it when it turns up in its own cell.

Breadth-first order is preserved. All distance-0 entries are queued before any distance-1 entry, and the starting bubble stays first in the returned list, which the closing comment relies on.

The code suggests another way: also scan each visited bubble's own cell inside the main loop. That would repeat work for every visited bubble. As argued above, cell-mates of non-start bubbles are already found at the right distance, so the extra scan would only ever help the first entry. Seeding once before the loop does the whole job and keeps the loop unchanged.

Another option is to skip seeding and subtract hops afterwards for bubbles whose Position equals the start's. That patches the symptom and leaves the queue order inconsistent with the distances, so I reject it.

The seeding must apply exactly the same eligibility rules as the neighbour scan. Those rules are a null check, isPoppable, the two "already seen" collections, the isScheduledToPop, isPopped and isDropped exclusions, and the match against firstBubble's mask. Copying that block would invite the two copies drifting apart. I move the rules into a small private helper that takes the candidate, the starting bubble and the two collections, and the neighbour loop and the seeding both call it.

The helper keeps every existing comment: the non-poppable note, the note about not scheduling a bubble twice, and the note that candidates match the starting mask rather than the parent's. It is private, so subclasses such as DoubleColorBubble, which override other members, see no new surface. GetConnectedBubblesWithSameColor keeps its signature.

The edge cases are a cell whose list is null, a cell-mate of a different color, a non-poppable cell-mate such as one held by a collector, and a cell-mate already scheduled to pop by an earlier chain. All of them are handled by the shared helper or by the null test. The early returns for a colorless or non-poppable start still come first, so those starts still give an empty list.

Comments that would become false need updating. The file header should say the search covers the bubble's own cell as well as neighbouring cells. The delay comment in Activate should say that bubbles sharing the start's cell also pop with delay 0. The closing comment should mention that cell-mates follow the start at distance 0.

A test should build the A, B, C, D layout above and assert that B comes back at distance 0, second in the list, and that C and D keep distances 1 and 2. It should also check that a differently colored or non-poppable bubble in the starting cell is still excluded, and that the two-position case still schedules no pops.

@@ -2,8 +2,9 @@
  * Gives a bubble a color that can be left as a labelled placeholder and later filled in at random
  * through a shared ColorRandomizer, and lets it pop together with its same-colored neighbors.
  * Normalize clears the color and writes a type code into the label, and Randomize picks a color
- * and clears the label again. Activate runs a breadth-first search over neighboring grid cells
- * from this bubble. If the matching chain covers three or more distinct positions, each bubble in
+ * and clears the label again. Activate runs a breadth-first search from this bubble, starting with
+ * the bubbles that share its cell and spreading over neighboring grid cells. If the matching chain
+ * covers three or more distinct positions, each bubble in
  * it is scheduled to pop with a delay that grows with its distance. OnSpawn drops the randomizer
  * reference, so one must be assigned before the next randomize call.
  */
@@ -163,8 +164,8 @@
 				foreach(BubbleDistance distanceInfo in bubblesInChain)
 				{
 					distanceInfo.bubble.wasPoppedBy = PopCondition.SharedColors;
-					// The chain includes this bubble at distance 0, so it pops with delay 0 and a
-					// bubble two steps away pops at 0.2.
+					// The chain includes this bubble and any bubble sharing its cell at distance 0,
+					// so they pop with delay 0 and a bubble two steps away pops at 0.2.
 					distanceInfo.bubble.SchedulePop(delay + popTimePerUnitDistance * distanceInfo.distance,false);
 				}
 			}
@@ -189,6 +190,26 @@
 
 			distanceToCheck.Add(new BubbleDistance(firstBubble,0));
 			bubblesToCheck.Add(firstBubble);
+
+			// Only neighboring cells are scanned below, so bubbles sharing the starting cell would
+			// only be reached back through a neighbor, two hops later. They are queued right away
+			// at distance 0 so they pop together with the starting bubble.
+			if(board.IsValidGridPosition(firstBubble.Position))
+			{
+				List<IBubble> cellMates = board.GetCells(firstBubble.Position);
+				if(cellMates != null)
+				{
+					for(int j = 0; j < cellMates.Count; j++)
+					{
+						var bubble = cellMates[j];
+						if(!CanJoinChain(bubble, firstBubble, connectedBubbleSet, bubblesToCheck)) continue;
+
+						distanceToCheck.Add(new BubbleDistance(bubble, 0));
+						bubblesToCheck.Add(bubble);
+					}
+				}
+			}
+
 			VectorHex[] neighbors = new VectorHex[6];
 
 			// Items are always taken from the front of the list, so the search is breadth-first
@@ -216,18 +237,7 @@
 						for(int j = 0; j < bubbles.Count; j++)
 						{
 							var bubble = bubbles[j];
-							if(bubble == null) continue;
-							// Non poppable bubbles cannot pop with theri neighbors
-							if(!bubble.isPoppable) continue;
-
-							// If this component has not yet been checked...
-							if(connectedBubbleSet.Contains(bubble) || bubblesToCheck.Contains(bubble)) continue;
-							// Bubbles that are already popping, popped or dropped are skipped so
-							// they are not scheduled a second time by a new chain.
-							if(bubble.isScheduledToPop || bubble.isPopped || bubble.isDropped) continue;
-							// Every candidate is matched against the starting bubble's mask, not
-							// against the bubble it was reached from.
-							if(!bubble.bubbleColorMask.IsColor(firstBubble.bubbleColorMask)) continue;
+							if(!CanJoinChain(bubble, firstBubble, connectedBubbleSet, bubblesToCheck)) continue;
 
 							distanceToCheck.Add(new BubbleDistance(bubble, distanceInfo.distance + 1));
 							bubblesToCheck.Add(bubble);
@@ -237,9 +247,32 @@
 					
 			}
 
-			// The starting bubble is the first entry, so a lone bubble returns one item; the list
-			// is empty when the start has no color or cannot pop.
+			// The starting bubble is the first entry, followed by any matching bubbles in its own
+			// cell at distance 0, so a lone bubble returns one item; the list is empty when the
+			// start has no color or cannot pop.
 			return connectedBubbles;
+		}
+
+		/// <summary>
+		/// Decides whether a bubble found in the starting cell or a neighboring cell may join the
+		/// chain that began at firstBubble.
+		/// </summary>
+		private bool CanJoinChain(IBubble bubble, IBubble firstBubble, HashSet<IBubble> connectedBubbleSet, List<IBubble> bubblesToCheck)
+		{
+			if(bubble == null) return false;
+			// Non poppable bubbles cannot pop with theri neighbors
+			if(!bubble.isPoppable) return false;
+
+			// If this component has not yet been checked...
+			if(connectedBubbleSet.Contains(bubble) || bubblesToCheck.Contains(bubble)) return false;
+			// Bubbles that are already popping, popped or dropped are skipped so
+			// they are not scheduled a second time by a new chain.
+			if(bubble.isScheduledToPop || bubble.isPopped || bubble.isDropped) return false;
+			// Every candidate is matched against the starting bubble's mask, not
+			// against the bubble it was reached from.
+			if(!bubble.bubbleColorMask.IsColor(firstBubble.bubbleColorMask)) return false;
+
+			return true;
 		}
 
 		#endregion
